The code that themes the release notes page repeats itself. Every style rule rebuilds its CSS colour from a brush with the same string slicing and passes the same bare index, and four of the rules differ only in the element they target. A change to the colour format, or one more text element to theme, means copying or editing near-identical lines where a slip is easy to miss. Say each of these things once, so that the list of themed properties reads at a glance. The page must look exactly as it does now: same rules, same values, same order.

When the page has loaded, the handler creates a style sheet on the browser's document, looks up two brushes, TextForeground and DocumentBackground, and adds eight rules. Each rule is a single addRule call that glues together a property name, a colon, a hash sign, the sliced colour text and a semicolon, then passes -1 as the index. Only the selector, the property and the choice of brush vary from call to call; everything else is copied.

The copying hides three separate facts. The first is how a WPF colour becomes a CSS colour, which is the Substring(3) expression written eight times. The second is that every rule goes at the end of the sheet, which is the -1 written eight times and explained only by a comment above the block. The third is that h1, h2, p and li all take the foreground colour, which a reader has to work out by comparing four long lines. None of this is wrong today, but a slip in one copy would give one odd rule rather than an obvious failure.

I want one place for each fact. A small method takes a resource key, finds the brush and returns a finished CSS colour with the hash included. A second takes the style sheet, a selector, a property and a value, and does the addRule call. The index gets a name, and the four text elements go into an array beside the existing field. The handler then reads as a short list of what is themed with which colour.

The obvious shortcut for the text elements is a single rule with a grouped selector such as "h1, h2, p, li". I am not taking it. addRule is an old mshtml call and I would have to check how it treats commas in the selector across the document modes the embedded browser may use. A loop that issues one call per element keeps the calls exactly as they are, so the question does not arise. For the same reason I leave the four body rules as four calls rather than folding their declarations into one string.

I also considered formatting the R, G and B components directly instead of slicing the text of Color.ToString. That is arguably cleaner, but it could give a different result for a colour that does not print in the "#AARRGGBB" form, and this work is not meant to alter any output. The slicing stays, with its explanation moved next to the only line that does it.

A worked value shows the equivalence. Take a DocumentBackground brush of #FF1E1E1E. Today the first rule joins "background-color: #", "1E1E1E" and ";" and passes "background-color: #1E1E1E;" for body with -1. Afterwards the lookup returns "#1E1E1E", the rule method joins the property, ": ", that value and ";", and passes the identical string with the named index, which is still -1. With a TextForeground of #FFF0F0F0, the h2 rule is "color: #F0F0F0;" both before and after.

Failure behaviour needs the same care. FindResource throws when a key is missing, and the cast throws when the resource is some other kind of brush. Both lookups currently happen after the style sheet is created and before any rule is added, foreground first. I keep that order by resolving both colours into locals at the top of the handler rather than calling the lookup inside each rule. A missing key therefore still stops the handler before the first rule and before the viewer is made visible, and each resource is still looked up only once.

Order matters for the rules too. The body rules come first, with background, scrollbar face, track and arrow in that sequence, and then h1, h2, p and li. The array lists the elements in that order and the foreach walks it from the start, so the appended sequence is unchanged. The lookup method has to be an instance method because it relies on the window's resource scope, while the rule method touches no window state and can be static. All the new members are private, so nothing outside the window has to change.

A test should pin the full sequence of addRule calls for two known brushes: eight calls, each with its selector, exact declaration text and index -1. IHTMLStyleSheet is an interface, so a recording stand-in is conceivable, though the private handler gets its sheet from the live document and would probably need a seam first. Short of that, opening the window under a light and a dark theme and checking the page background, headings, paragraphs, list items and the scrollbar covers every rule. The case most worth checking is a brush with partial alpha, where the first two hex digits must still be dropped.

@@ -19,6 +19,17 @@
         /// Stored in a field so the handler stays referenced by the window after OnLoaded returns.
         /// </summary>
         WebBrowserHostUIHandler _handler = null;
+
+        /// <summary>
+        /// Index that makes addRule append the rule to the end of the style sheet.
+        /// </summary>
+        private const int AppendRule = -1;
+
+        /// <summary>
+        /// Elements whose text takes the theme's foreground colour, in the order their rules are
+        /// added.
+        /// </summary>
+        private static readonly string[] ForegroundElements = { "h1", "h2", "p", "li" };
 
         public ReleaseNotesView()
         {
@@ -42,19 +53,16 @@
         {
             // Modify the browser's style sheet to match the embedded theme
             mshtml.IHTMLStyleSheet styleSheet = ((mshtml.IHTMLDocument2)releaseNotesViewer.Document).createStyleSheet("", 0);
-            // FindResource throws if either key is missing from the window's resource scope.
-            SolidColorBrush foreground = (SolidColorBrush)FindResource("TextForeground");
-            SolidColorBrush background = (SolidColorBrush)FindResource("DocumentBackground");
-            // Color.ToString gives "#AARRGGBB"; Substring(3) drops "#" and alpha, e.g. "#FF1E1E1E"
-            // becomes "1E1E1E" for CSS. Index -1 appends each rule.
-            styleSheet.addRule("body", "background-color: #" + background.Color.ToString().Substring(3) + ";", -1);
-            styleSheet.addRule("body", "scrollbar-face-color: #" + foreground.Color.ToString().Substring(3) + ";", -1);
-            styleSheet.addRule("body", "scrollbar-track-color: #" + background.Color.ToString().Substring(3) + ";", -1);
-            styleSheet.addRule("body", "scrollbar-arrow-color: #" + foreground.Color.ToString().Substring(3) + ";", -1);
-            styleSheet.addRule("h1", "color: #" + foreground.Color.ToString().Substring(3) + ";", -1);
-            styleSheet.addRule("h2", "color: #" + foreground.Color.ToString().Substring(3) + ";", -1);
-            styleSheet.addRule("p", "color: #" + foreground.Color.ToString().Substring(3) + ";", -1);
-            styleSheet.addRule("li", "color: #" + foreground.Color.ToString().Substring(3) + ";", -1);
+            string foreground = GetCssColor("TextForeground");
+            string background = GetCssColor("DocumentBackground");
+            AddRule(styleSheet, "body", "background-color", background);
+            AddRule(styleSheet, "body", "scrollbar-face-color", foreground);
+            AddRule(styleSheet, "body", "scrollbar-track-color", background);
+            AddRule(styleSheet, "body", "scrollbar-arrow-color", foreground);
+            foreach (string element in ForegroundElements)
+            {
+                AddRule(styleSheet, element, "color", foreground);
+            }
             releaseNotesViewer.Visibility = Visibility.Visible;
         }
 
@@ -73,5 +81,25 @@
 
             releaseNotesViewer.Navigate(model.ReleaseNotes);
         }
+
+        /// <summary>
+        /// Returns the colour of a solid brush resource in CSS form, e.g. "#1E1E1E".
+        /// </summary>
+        private string GetCssColor(string resourceKey)
+        {
+            // FindResource throws if the key is missing from the window's resource scope.
+            SolidColorBrush brush = (SolidColorBrush)FindResource(resourceKey);
+            // Color.ToString gives "#AARRGGBB"; Substring(3) drops "#" and alpha, e.g. "#FF1E1E1E"
+            // becomes "1E1E1E".
+            return "#" + brush.Color.ToString().Substring(3);
+        }
+
+        /// <summary>
+        /// Appends a rule that sets a single property for the given selector.
+        /// </summary>
+        private static void AddRule(mshtml.IHTMLStyleSheet styleSheet, string selector, string property, string value)
+        {
+            styleSheet.addRule(selector, property + ": " + value + ";", AppendRule);
+        }
 	}
 }
